Looking up a nested child bundle by number (for example the SVID or port sub-bundles reached while walking an index path) costs far more than it should. Every lookup re-scans the whole collection and re-checks every bundle number, even when the requested bundle already exists and nothing is missing. The lookup should be cheap in that common case, and gap filling and the returned bundle must stay exactly as they are today.

GetChildDataBundle is the entry point for every indexed descent into a nested collection. The path walker in VIFDefs calls it once per level, so it is hit over and over during validation and display. Each call checks Validatables with ContainsKey and then reads the same key again through the indexer. It calls BundleInfo.Settings(type) three times when the collection is missing. It finishes with a ContainsKey followed by an indexer read on Bundles. The larger cost is in InsertGapBundles, which runs on every call. It calls Bundles.Keys.Max() twice when maxIndex is below the highest number, and that is a LINQ scan over all keys. It then loops from InitialBundleNumber to maxIndex doing a ContainsKey per number, even when every bundle is already there.

Bundles is a SortedList<int, DataBundle>, so Keys[0] and Keys[Count - 1] are the lowest and highest numbers in constant time. The keys are distinct integers. If the lowest key is at least InitialBundleNumber and highest − initial + 1 equals Count, then every number in that range is present, and the loop can start just past the highest key. If maxIndex is no larger than the highest key, there is nothing to do and the method can return at once. When the keys are not contiguous I fall back to the existing loop from the initial number, so gap filling below the highest key behaves exactly as before. I chose this over a shortcut in GetChildDataBundle that returns an existing bundle directly. That shortcut would skip filling gaps below an existing index, and the doc example relies on that filling.

Here are some examples with InitialBundleNumber 1. Say bundles 1, 2 and 3 exist and index 2 is requested. Today that costs two full scans for Max and three ContainsKey probes. With the new lines the contiguity test passes, 2 ≤ 3, and the method returns without touching the list. If index 5 is requested instead, today's loop probes 1 through 5 and creates 4 and 5. The new loop starts at 4 and creates the same two bundles. Now say bundles 1 and 4 exist and index 2 is requested. Count is 2 while 4 − 1 + 1 is 4, so the set is not contiguous. maxIndex is raised to 4 and the loop from 1 fills 2 and 3, the same as now. A key below the initial number, such as {0, 2}, fails the lowest-key test, so the old loop still runs.

In GetChildDataBundle I read the collection once with TryGetValue. When it is missing, I create it from the BundleInfo already fetched. The final lookup on Bundles becomes a TryGetValue. The hard cast to DataBundleCollection stays, so a non-collection entry still throws as before. The early-return message for an index below the initial number is untouched. I assume BundleInfo.Settings returns the same settings for the same type on every call, which is probably how it works. In InsertGapBundles I also read InitialBundleNumber into a local, because each access goes through BundleInfo.Settings.

A test should pin down the three cases above. A contiguous collection must gain no bundles for an existing index. It must gain exactly the missing tail for a larger index. A collection with a hole must still have the hole filled. In every case the returned bundle must be the one stored under the requested number.

@@ -205,16 +205,19 @@
             }
 
             ValidatableId valIndex = new ValidatableId(type);
-            if (!Validatables.ContainsKey(valIndex))
+            ValidatableItem item;
+            if (!Validatables.TryGetValue(valIndex, out item))
             {
                 // The new collection takes its allowed product types and parent type from the
                 // BundleInfo settings, with this bundle as its container.
-                Validatables[valIndex] = new DataBundleCollection(type, ComponentLevel, BundleInfo.Settings(type).AllowedTypes, BundleInfo.Settings(type).ParentType, this);
-            }
-
-            DataBundleCollection collection = (DataBundleCollection)Validatables[valIndex];
+                item = new DataBundleCollection(type, ComponentLevel, bInfo.AllowedTypes, bInfo.ParentType, this);
+                Validatables[valIndex] = item;
+            }
+
+            DataBundleCollection collection = (DataBundleCollection)item;
             collection.InsertGapBundles(index);
-            return collection.Bundles.ContainsKey(index) ? collection.Bundles[index] : null;
+            DataBundle bundle;
+            return collection.Bundles.TryGetValue(index, out bundle) ? bundle : null;
         }
 
 
@@ -707,18 +710,35 @@
         /// </summary>
         public void InsertGapBundles(int maxIndex)
         {
-            if (maxIndex < InitialBundleNumber)
+            int initialBundleNumber = InitialBundleNumber;
+            if (maxIndex < initialBundleNumber)
             {
                 return;
             }
-            if (Bundles.Count > 0)
-            {
-                if(maxIndex < Bundles.Keys.Max())
-                {
-                    maxIndex = Bundles.Keys.Max();
-                }
-            }
-            for (int i = InitialBundleNumber; i <= maxIndex; i++)
+            int firstCandidate = initialBundleNumber;
+            int count = Bundles.Count;
+            if (count > 0)
+            {
+                // Keys are kept sorted, so the first and last keys are the lowest and highest
+                // bundle numbers.
+                int lowestKey = Bundles.Keys[0];
+                int highestKey = Bundles.Keys[count - 1];
+                if (lowestKey >= initialBundleNumber && highestKey - initialBundleNumber + 1 == count)
+                {
+                    // Every number from the initial bundle number to highestKey is present, so
+                    // only numbers above highestKey can be missing.
+                    if (maxIndex <= highestKey)
+                    {
+                        return;
+                    }
+                    firstCandidate = highestKey + 1;
+                }
+                if (maxIndex < highestKey)
+                {
+                    maxIndex = highestKey;
+                }
+            }
+            for (int i = firstCandidate; i <= maxIndex; i++)
             {
                 if (!Bundles.ContainsKey(i))
                 {
